The viewer can only ask yes-or-no questions about a daily part: is there any XZ file for this year, this month or this day? To find which days of a month, or which months of a year, actually have data (for example to mark a calendar or fill a month picker), a caller has to try every candidate one by one, and each try rescans the same folder. Provide a way to get, in one call, the sorted months of a year and the sorted days of a month that hold at least one XZ file. Use the same folder and file rules as the existing checks, so a listed day always passes the day check.

The four FileSearch overloads answer one question each and stop at the first hit. The day overload validates year, month and day with CheckDate, builds the month folder path from CreateDirName, and then walks Directory.GetFiles. It accepts the first file whose name AnalyzeDataName recognises (StrXZ is non-null) and whose parsed Day equals Convert.ToInt32(argStrDay). As it stands it also builds the same CreateDirName path twice, once for the Directory.Exists check and again inline in the foreach.

That works for a single question. It does not work well for the question a viewer most likely asks when it shows a month, which is which days have data. Today the only route is to call the day overload with "01" through "31". Each of those calls reruns the checks, rebuilds the path, lists the folder and parses every file name again. For a month folder with N files that is up to 31 full scans when one would do. The month level has the same problem: finding the populated months of a year means trying "01" to "12".

What I want are two listing methods, GetMonths and GetDays, that return int arrays in ascending order without repeats, and an empty array whenever the plain FileSearch would have said false. Callers have to call them by name, so the names matter. I am leaving the existing FileSearch signatures and results alone. The tests already call FileSearch("PT1", year, month, now.ToString("dd")) and expect true, and call FileSearch("PT2", year, month) and expect false. Both must keep passing.

The main risk with a listing method is that it drifts from the yes-or-no check, so a calendar marks a day that the day check then rejects, or the other way round. The cleanest guard is to make one depend on the other. I have GetDays own the file rule, and I turn the day overload into a lookup in GetDays' result. That lookup is Array.IndexOf of Convert.ToInt32(argStrDay) in the returned array. This also removes the duplicated CreateDirName call, because GetDays builds the path once. The day overload still validates all three parts itself before it asks, so "32" or "7" still return false without touching the disk.

For that to be an exact replacement, GetDays must count a file under the same conditions the day loop uses. A file counts if AnalyzeDataName leaves StrXZ non-null and its Day equals some string that passes CheckDate for a day. CheckDate bounds days to 1 through 31, so GetDays keeps only days in that range. A recognised file with a parsed day of 0 or 40 could never have matched in the day overload, so it must not appear in the list either. With that filter, "day d is in GetDays" and "the day overload with d as two digits is true" say the same thing.

The comparison is numeric in both places, so "05" and day 5 still meet. I convert xzFI.Day with Convert.ToInt32 rather than assigning it. The old code compares it with an int using ==, so it is probably already an int, and Convert.ToInt32 compiles whatever numeric type it is.

Several XZ files can share a day, for instance more than one report file written on the same date. GetDays therefore checks the list before adding, so a day appears once, and it sorts before returning because Directory.GetFiles gives no order guarantee.

The day overload now reads the whole folder instead of breaking at the first match. It returns the same result, and a month folder holds at most a month of files, so I accept that.

GetMonths follows the month folders the way the year overload does. It checks each subfolder name with CheckDate for a month and then asks FileSearch(argStrDailyPT, argStrYear, month) whether that month holds a recognised file. Reusing the month overload keeps "month listed" and "month FileSearch true" identical by construction.

There is one subtlety. CheckDate accepts any two-character text that Convert.ToInt32 turns into 1 to 12, which is probably more than "01" to "12": a leading sign or space also parses. Two folder names can then map to the same month number, and the month path is rebuilt from that number anyway. So GetMonths also skips numbers it already holds before sorting. Invalid year text is rejected first, so GetMonths("PT1", "24") returns an empty array rather than throwing, just as the FileSearch overloads return false.

GetDays validates year and month itself too, because it is public and will be called directly, not only through the day overload. "2024" with "7" fails the length rule and gives an empty array, and a missing month folder also gives an empty array. Returning an empty array in every failing case, never null, means a caller can iterate or test Length without a special case. This mirrors how the FileSearch overloads fold "missing folder" and "empty folder" into the same false.

Here is a concrete case. Take a month folder for 2024/07 whose recognised files parse to days 3, 3 and 17, plus one file AnalyzeDataName does not recognise. Today FileSearch(part, "2024", "07", "03") and the call with "17" are true and "04" is false, and learning that takes 31 calls. After the change GetDays(part, "2024", "07") returns [3, 17]. The day overload gives true for "03" and "17" and false for "04", exactly as before, and the unrecognised file is ignored in both paths.

For months, take a year folder 2024 with subfolders "07" (holding data), "13" and "tmp". GetMonths(part, "2024") returns [7]. "13" fails the 1 to 12 range and "tmp" fails the length rule. Those are the same folders the year overload already skips.

Beyond the new methods, I add the System.Collections.Generic import for List, and I correct the file header. It currently says the day form scans the month folder and requires the parsed day to match. That is no longer literally how it works, so the header now says the day form checks the day against the list GetDays returns, and it describes both listing methods.

A test should pin down three things. First, the round trip: for every d in GetDays(part, y, m), the day overload with d.ToString("00") is true, and for every day from 1 to 31 not in the list it is false. Second, repeats: two files on one day give one entry, and the array is ascending. Third, rejection: bad strings such as "7", "13" or "20245", and a part like "PT2" that has no files, give an empty array rather than an exception. A GetMonths case with a non-month folder beside a real one should confirm that only the real month is listed.

@@ -2,12 +2,16 @@
  * Decides whether at least one XZ data file exists under PathClass.RootDir for a daily part name,
  * optionally narrowed to a year, month or day. The FileSearch overloads chain downward: the
  * part-only form walks year folders and calls the year form, which walks month folders and calls
- * the month form, which scans that month folder's files. The day form scans the same month folder
- * but also requires the parsed day to match. Folder paths come from XZDataClass.CreateDirName, and
+ * the month form, which scans that month folder's files. The day form asks GetDays for the days
+ * that have a file in the same month folder and checks the requested day against that list.
+ * GetMonths and GetDays return, in ascending order and without repeats, the months of a year and
+ * the days of a month that hold at least one such file, using the same folder and file rules.
+ * Folder paths come from XZDataClass.CreateDirName, and
  * file names are parsed by XZDataClass.AnalyzeDataName. CheckDate validates every year, month and
  * day string first, so Convert.ToInt32 never sees text it cannot parse.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using TALSALIN.Sale.CreateReport;
@@ -93,6 +97,48 @@
         }
 
         //=====================================================================================
+        // メソッド名　：GetMonths()
+        // 機能概要　　：指定された年のうちXZファイルが存在する月の一覧を取得する
+        // パラメータ　：argStrDailyPT = ディレクトリ名（日計部名）
+        //               argStrYear = ディレクトリ名（年）
+        // 関数値　　　：月の一覧（昇順、重複なし）。見つからないときは空の配列
+        //=====================================================================================
+        public int[] GetMonths(string argStrDailyPT, string argStrYear)
+        {
+            List<int> result = new List<int>();
+
+            // Invalid year text gives an empty list instead of throwing, as FileSearch gives false.
+            if (!CheckDate((int)CheckDateType.Year, argStrYear))
+            {
+                return result.ToArray();
+            }
+
+            string diName = new XZDataClass().CreateDirName(PathClass.RootDir, argStrDailyPT, Convert.ToInt32(argStrYear));
+            if (!Directory.Exists(diName))
+            {
+                return result.ToArray();
+            }
+
+            // A month is listed exactly when the month form of FileSearch finds a file for it;
+            // folder names that convert to the same number are listed once.
+            foreach (string dsMonth in Directory.GetDirectories(diName))
+            {
+                string month = new DirectoryInfo(dsMonth).Name;
+                if (CheckDate((int)CheckDateType.Month, month) && FileSearch(argStrDailyPT, argStrYear, month))
+                {
+                    int val = Convert.ToInt32(month);
+                    if (!result.Contains(val))
+                    {
+                        result.Add(val);
+                    }
+                }
+            }
+
+            result.Sort();
+            return result.ToArray();
+        }
+
+        //=====================================================================================
         // メソッド名　：FileSearch()
         // 機能概要　　：指定されたファイルが存在するかどうか確認する
         // パラメータ　：argStrDailyPT = ディレクトリ名（日計部名）
@@ -171,31 +217,64 @@
                 return result;
             }
 
-            string diName = new XZDataClass().CreateDirName(PathClass.RootDir, argStrDailyPT, 
+            // GetDays builds the month folder path and applies the file rule, so this overload is
+            // true exactly when GetDays lists the day. The day is compared as a number, so the
+            // two-digit "05" matches day 5.
+            result = Array.IndexOf(GetDays(argStrDailyPT, argStrYear, argStrMonth),
+                Convert.ToInt32(argStrDay)) >= 0;
+
+            return result;
+        }
+
+        //=====================================================================================
+        // メソッド名　：GetDays()
+        // 機能概要　　：指定された年月のうちXZファイルが存在する日の一覧を取得する
+        // パラメータ　：argStrDailyPT = ディレクトリ名（日計部名）
+        //               argStrYear = ディレクトリ名（年）
+        //               argStrMonth = ディレクトリ名（月）
+        // 関数値　　　：日の一覧（昇順、重複なし）。見つからないときは空の配列
+        //=====================================================================================
+        public int[] GetDays(string argStrDailyPT, string argStrYear, string argStrMonth)
+        {
+            List<int> result = new List<int>();
+
+            // Same checks as FileSearch, so invalid text gives an empty list instead of throwing.
+            if (!CheckDate((int)CheckDateType.Year, argStrYear))
+            {
+                return result.ToArray();
+            }
+            if (!CheckDate((int)CheckDateType.Month, argStrMonth))
+            {
+                return result.ToArray();
+            }
+
+            string diName = new XZDataClass().CreateDirName(PathClass.RootDir, argStrDailyPT,
                 Convert.ToInt32(argStrYear), Convert.ToInt32(argStrMonth));
             if (!Directory.Exists(diName))
             {
-                return result;
-            }
-
-            // Day-level match goes through the month folder's files, as the month form does, and
-            // needs both a parsed XZ name and a day equal to argStrDay.
-            foreach (string dName in Directory.GetFiles(
-                new XZDataClass().CreateDirName(PathClass.RootDir, argStrDailyPT, 
-                Convert.ToInt32(argStrYear), Convert.ToInt32(argStrMonth))))
+                return result.ToArray();
+            }
+
+            // Only files directly inside the month folder are examined. A file counts when
+            // AnalyzeDataName leaves StrXZ non-null and its day lies in 1 to 31, the range a day
+            // string can pass CheckDate with; several files on one day list that day once.
+            foreach (string fiName in Directory.GetFiles(diName))
             {
                 XZDataClass.XZFILE_ITEM_TABLE xzFI = new XZDataClass().AnalyzeDataName(
-                    new DirectoryInfo(dName).Name);
-                // The day is compared as a number, so the two-digit "05" matches day 5.
-                if (xzFI.StrXZ != null && Convert.ToInt32(argStrDay) == xzFI.Day)
-                {
-                    // XZファイルが存在するのでループ抜けます
-                    result = true;
-                    break;
-                }
-            }
-
-            return result;
+                    new DirectoryInfo(fiName).Name);
+                if (xzFI.StrXZ == null)
+                {
+                    continue;
+                }
+                int day = Convert.ToInt32(xzFI.Day);
+                if (1 <= day && day <= 31 && !result.Contains(day))
+                {
+                    result.Add(day);
+                }
+            }
+
+            result.Sort();
+            return result.ToArray();
         }
 
         //=====================================================================================
